When a template has a layout but its Standard Values already carry one, the conversion leaves the template's layout where it is and says nothing. The output only gives the number moved, so whoever runs the conversion cannot tell which templates still need a manual decision. After the moved count, please report how many were left for this reason and their paths. Runs without such templates should print what they print today.

The layout move has a branch for a template whose '__Standard Values' item already has its own layout. There the existing standard values win, the method returns 0 and the template keeps its value. That rule is sensible, because overwriting a layout somebody set on purpose would be worse. The trouble is that the return value of 0 is all that comes out of it. Process adds the results up and prints one sentence about what moved, so a template that was deliberately left alone disappears into the total.

Take a template at /sitecore/templates/Sample/Page with a layout of its own, whose standard values hold another. If it is the only template with a layout, the present lines print that 0 layout assignments were moved to Standard Values, which reads as if there had been nothing to do. With the new lines that sentence still appears, followed by one saying that 1 layout assignment was not moved because Standard Values already set a layout, and then the path. With two such templates and three moved ones, the first sentence says 3 were moved, the next says 2 were not moved, and two paths follow.

I record the path at the point where the decision is made, since that is the only place that knows why nothing happened. The int result keeps meaning "moved", so the existing total is unaffected. Widening that result into a pair, or passing a list down through the walk, would touch every signature on the way for the sake of one branch. A private list on the processor is smaller. Its cost is that state outlives a run, so Process clears it just before the move starts. The page that runs the conversion creates a new processor for its call, but a second Process on the same instance should not repeat paths from an earlier database.

I considered writing a line straight from the branch. That would put the paths ahead of the summary they belong to, without a count. Collecting first lets the moved sentence stay where it is, with its wording untouched, and the new block follows it only when the list has entries. I also leave out any comparison of the two layout values: a template whose layout equals the one on its standard values is reported too, because its own copy does remain on the template. The comment in the branch says that nothing is counted, which stops being accurate, so it has to be reworded.

A test should pin down three things: a template with a conflicting layout keeps its value and shows up by path after the moved sentence; a database without such templates gives no additional output; and two runs on one processor do not carry paths over. The singular and plural wording for one and two templates is worth checking as well.

@@ -31,6 +31,12 @@
     {
         private IOutput _output;
 
+        /// <summary>
+        /// Paths of the templates whose layout stayed in place during the current run because their
+        /// standard values item already had its own layout.
+        /// </summary>
+        private readonly List<string> _keptLayoutPaths = new List<string>();
+
         public UpdateFieldsProcessor(IOutput output)
         {
             _output = output;
@@ -63,10 +69,23 @@
 
                 // Counted separately because it moves values between items instead of rewriting
                 // them in place.
+                _keptLayoutPaths.Clear();
                 templateLayoutCount += MoveLayoutField(database);
 
                 bool singular = templateLayoutCount == 1;
                 _output.Info("'Layout' field on templates: {0} layout assignment{1} w{2} moved to Standard Values".FormatWith(templateLayoutCount, singular ? string.Empty : "s", singular ? "as" : "ere"));
+
+                // These templates still hold a layout of their own, so they are listed by path for
+                // a manual decision.
+                if (_keptLayoutPaths.Count > 0)
+                {
+                    singular = _keptLayoutPaths.Count == 1;
+                    _output.Info("'Layout' field on templates: {0} layout assignment{1} w{2} not moved because Standard Values already set a layout".FormatWith(_keptLayoutPaths.Count, singular ? string.Empty : "s", singular ? "as" : "ere"));
+                    foreach (string path in _keptLayoutPaths)
+                    {
+                        _output.Info(path);
+                    }
+                }
 
                 // names and counts are parallel arrays: entry i of one labels entry i of the
                 // other, so their order must stay in step.
@@ -134,12 +153,14 @@
                 }
 
                 // An existing standard values item that already has its own layout wins: the
-                // template's value is left where it is and nothing is counted.
+                // template's value is left where it is, does not count as moved, and the template's
+                // path is kept for the report.
                 Item standardValueItem = item.Children["__Standard Values"];
                 if (standardValueItem != null)
                 {
                     if (!GetFieldValue(standardValueItem, FieldIDs.LayoutField).IsNullOrEmpty())
                     {
+                        _keptLayoutPaths.Add(item.Paths.FullPath);
                         return 0;
                     }
                 }
